The test helper's Run hands answers to dialogs in order, but it is silent when they do not line up. An answer that no dialog takes is dropped. A list that finds no answer left is quietly cancelled. So a test can pass while the command took a different path than the test meant. If the job throws, the idle handler also stays attached and answers the next run's dialogs. Tests need a way to see what was left over, and a strict variant that fails with a useful message when the answers do not match the dialogs exactly.

Run works by hooking Application.Idle while the job runs. Each time the loop goes idle, the handler looks at every visible form it has not handled yet. It records the dialog in Shown. If the form holds a ComboBox, it takes the next answer from a queue built from the params array. Message boxes get OK without using an answer. A list whose answer is null, or which finds the queue empty, gets Cancel. After the job, the handler is detached and the new tail of the shared log is returned.

The weakness is in how the queue ends up. Run never looks at it again once the job returns. If a test passes two answers and the command shows only one list, the second answer disappears without a trace. If a test passes no answer and a list appears, that list is cancelled exactly as if the test had passed null on purpose. Both cases can hide a real change in the add-in's flow. A command that stops asking for a version comment, or one that starts asking an extra question, still passes a test that only checks the log text.

The leniency is sometimes intended, and I must not take it away. One file-job test runs the check-in command with the answer "three" and expects "is not checked out" in the log. The command most likely refuses before any list opens, so "three" is never used. That test has to keep passing unchanged. Making Run itself strict would break it, and any similar test. So Run keeps its behaviour, but it records what happened. Strictness becomes a separate, opt-in call.

To record that, Run needs two facts per call: which answers were never handed out, and how many lists were cancelled only because the queue was empty. The first is simply what remains in the queue when the job returns. I expose it as an array property, Unused. The second has to be counted at the moment of answering, because afterwards a deliberate null and a missing answer look the same. Inside the handler, just before an answer is taken, I check whether the form is a list and the queue is already empty. If so, a local counter goes up. The handler is a lambda, so it can capture and increment a local int declared next to the queue. Run then copies that count into a property, Starved.

Both properties describe the last Run only. I assign them unconditionally after every job, so a run that uses everything resets them to an empty array and zero. A stale value from an earlier run never leaks into a later check.

I assign them in a finally block, and that also cures the second problem. Today, if job() throws, the line that removes the handler is never reached. The handler stays on Application.Idle with its old queue and its own handled set. The next Run on the same process adds a second handler, and both answer the next dialog. Whichever runs last wins, which could feed a stale answer into an unrelated test. Wrapping job() in try/finally detaches the handler and records Unused and Starved whether the job returns or throws. The exception still propagates unchanged, so a test that expects a throw sees the same exception as before. The log is read only on the normal path, after the finally, as it is now.

The strict variant is RunExact. It has a command-line overload and an Action overload, mirroring the two Run overloads. The Action overload notes how long Shown is, calls Run, and then checks the two properties. If any answer is unused, or any list was starved, it throws InvalidOperationException. The message says how many of the given answers went unused and which ones, printing null answers as "null". It says how many lists were cancelled for lack of an answer. It lists the dialogs this run added to Shown and includes the log tail. That message is what makes the helper worth using. When a flow changes, the failure names the dialogs that actually appeared, not just a log assertion that happens not to match. An explicit null in the answers still cancels on purpose and is not counted as starved, so a test can deliberately cancel a list under RunExact.

I considered having RunExact build its own queue and handler instead of calling Run. That would duplicate the reflection on msgbox_text and the Shown formatting, and the two would drift apart. Calling Run and reading its results keeps one answering path. I also considered returning the leftovers through an out parameter. That would change the signature every caller uses, and the lines indexing Shown and checking the returned log must keep compiling, so properties are the quieter option.

Two examples show the difference. Suppose the command opens one version list and the test calls Run with "2" and "x". Today the list gets "2", "x" is dropped, and the log comes back. With the new lines the same happens, and Unused holds "x" while Starved is 0. RunExact with the same arguments throws and reports 1 of 2 answers unused, naming "x". Now suppose a list appears and the test calls Run with no answers. Today the list is cancelled and nothing records why. Afterwards Starved is 1 and Unused is empty. Under RunExact that throws. Under Run, which the existing checkout and check-in tests use, it stays a cancel as before.

Message boxes need care. They never take an answer, so they must not count as starved even when the queue is empty. The increment is guarded by list != null for that reason, and the text line still gives them "" and OK. A form answered once is not seen again, because handled.Add filters it, so each list is counted at most once. The comment above the answer line gains a clause saying that running out is counted. The comment on the command-line Run overload mentions Unused and RunExact, so it stays true.

Tests for the helper itself should cover four cases. A command that shows no list, given one answer, leaves that answer in Unused and makes RunExact throw. A list given no answer sets Starved to 1, while a list given an explicit null leaves Starved at 0. After a job that throws, a following Run answers its dialogs only from its own answers. And a run that matches exactly leaves Unused empty and returns the same log text Run would.

@@ -28,6 +28,14 @@
         public readonly string VaultName = "Vault" + ++vaults;
         public readonly string View;
         public readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// The answers the last Run handed to no dialog, in the order they were given.
+        /// </summary>
+        public string[] Unused { get; private set; } = new string[0];
+        /// <summary>
+        /// How many lists the last Run cancelled only because no answers were left.
+        /// </summary>
+        public int Starved { get; private set; }
 
         static Swe()
         {
@@ -65,7 +73,8 @@
         }
 
         // Runs an SWE command line; each dialog takes the next answer (null or none left: Cancel) and Shown gets its
-        // text, or its first text and items. Returns what the command logged.
+        // text, or its first text and items. Returns what the command logged. Answers no dialog takes are left in
+        // Unused, and lists that found none left are counted in Starved; RunExact fails on either.
         public string Run(string line, params string[] answers) => Run(() => App.CommandManager.runCommandLine(line), answers);
 
         // Runs a job in the same way, e.g. a module called with its own arguments
@@ -73,6 +82,7 @@
         {
             var queue = new Queue<string>(answers);
             var handled = new HashSet<Form>();
+            int starved = 0;
             EventHandler answer = (sender, e) =>
             {
                 // Idle fires repeatedly while a dialog is open; handled.Add lets each form be
@@ -85,7 +95,11 @@
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Shown.Add(list == null ? (string)message?.GetValue(form) : string.Join("|", new[] { list.Text }.Concat(list.Items.Cast<string>())));
                     // Message boxes take no answer and get OK. A list gets the next answer, or
-                    // Cancel when it is null or none are left.
+                    // Cancel when it is null or none are left; a list finding none left is counted.
+                    if (list != null && queue.Count == 0)
+                    {
+                        starved++;
+                    }
                     string text = list == null ? "" : queue.Count > 0 ? queue.Dequeue() : null;
                     if (list != null)
                     {
@@ -99,13 +113,41 @@
             // start is returned.
             long start = File.Exists(log) ? new FileInfo(log).Length : 0;
             Application.Idle += answer;
-            job();
-            Application.Idle -= answer;
+            try
+            {
+                job();
+            }
+            finally
+            {
+                // Detached even when the job throws, so it cannot answer the dialogs of a later run.
+                Application.Idle -= answer;
+                Unused = queue.ToArray();
+                Starved = starved;
+            }
             using (var reader = new StreamReader(log))
             {
                 reader.BaseStream.Seek(start, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
         }
+
+        // Runs a command line like Run, but fails when the dialogs do not take exactly the answers given: an answer
+        // left over, or a list cancelled because none were left. A null answer still cancels on purpose.
+        public string RunExact(string line, params string[] answers) => RunExact(() => App.CommandManager.runCommandLine(line), answers);
+
+        // Runs a job like Run, with the same check as the command line form
+        public string RunExact(Action job, params string[] answers)
+        {
+            int first = Shown.Count;
+            string log = Run(job, answers);
+            if (Unused.Length > 0 || Starved > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The dialogs did not take the answers as given: {Unused.Length} of {answers.Length} unused" +
+                    $" ({string.Join(", ", Unused.Select(a => a ?? "null"))}), {Starved} lists cancelled for lack of one." +
+                    $" Shown: {string.Join(" / ", Shown.Skip(first).Select(s => s ?? "null"))}. Log: {log}");
+            }
+            return log;
+        }
     }
 }
